When a scene element that takes part in collisions finishes, it is dropped from the active list, but its sound cue is never stopped. Only non-colliding elements get that treatment. The same happens when the active lists are emptied between attempts, or when a new level is loaded over an old one: the dropped elements' sounds keep playing with nothing left on screen to own them. Any element leaving the active set should have its sound stopped, whichever list it was in and however it leaves, so that stray or looping sounds do not outlive their elements.

The manager keeps three lists. `enis` holds pending entries. `current_enis` holds active entries that do not collide, and `current_enis_Colisionables` holds active entries that do. Once an entry is active it can leave in three ways. Its own `update` can return true inside the manager's `update`. `current_clear` can empty both active lists. Or `loadXML` can clear every list before reading a new level. Only the first way ever touches sound, and only for half the entries.

In `update`, the loop over `current_enis` checks `eni.haveSound` and calls `eni.cue.Stop(AudioStopOptions.Immediate)` before `RemoveAt(i)`. The loop over `current_enis_Colisionables` is a copy of it without that line. It calls `update`, removes the entry and steps `i` back. The comment in the first loop even points out that only non-colliding entries get their cue stopped. So a colliding element with a looping cue, such as a rotating obstacle with a hum, keeps playing after it has scrolled away and been dropped. The manager no longer holds any reference that could stop it.

`current_clear` and `loadXML` have the same gap on a larger scale. Both call `Clear()` on the active lists directly. Every cue owned by those entries keeps going, even when the entry had not finished yet. The manager is created once, and `cGameParams.eniManager` holds it statically. That means the same instance is cleared and reloaded across restarts and level changes, and the orphaned sounds pile up over a session instead of ending with their elements.

I want a single rule: whenever an entry leaves an active list, its cue is stopped first, if it has one. The cleanest way is for every exit path to go through one small routine. That routine repeats exactly what the non-colliding loop does now, `if (eni.haveSound) eni.cue.Stop(AudioStopOptions.Immediate);`, so entries that already behave correctly behave exactly as before. I keep the `Immediate` option, because that is how the file already stops cues and a finished element should go silent at once.

The two update loops differ only in the list they walk and in the missing stop. I could simply paste the stop line into the second loop, and that would fix the finishing case. But it would leave two copies of the same removal loop that have already drifted apart once. Instead I give both lists one private routine. It takes the list and the elapsed time, updates each entry, and on a true result stops the sound, removes the entry and steps the index back. I keep the index walk with `i--` rather than switching to something like `RemoveAll`. That keeps the semantics identical: each entry's `update` runs exactly once per frame, in list order, and removal happens right after. The manager's `update` then makes two calls, `current_enis` first and `current_enis_Colisionables` second. That is the same order as the two loops today, so whatever depends on non-colliding entries updating before colliding ones still holds.

For the bulk exits I add a second small routine that walks a list and stops every entry's sound. `current_clear` calls it on both active lists before clearing them. `loadXML` calls it on both active lists before its three `Clear()` calls. I deliberately leave the pending list `enis` alone in both places. Pending entries have never been activated by the manager, and nothing here starts their cues. Stopping them would at best do nothing. At worst it could interfere with cues that a pending entry prepares at load time and expects to be able to play later. `current_clear` keeps its documented promise that pending entries stay queued untouched.

An example under the present code: one colliding entry has `haveSound` true and a playing cue, and its `update` returns true this frame. The entry leaves `current_enis_Colisionables` and the cue stays playing. Under the new code the cue gets `Stop(AudioStopOptions.Immediate)` and then the entry is removed, so the list ends up the same and the sound is gone. A non-colliding entry in the same situation gives the same result under both versions, because its path already stopped the cue.

A second example: `current_clear` runs while `current_enis` holds two entries with sound and `current_enis_Colisionables` holds one. Today all three cues keep sounding after the lists are empty. With the change all three are stopped, then both lists are cleared. Entries with `haveSound` false are skipped in both versions, so they never reach `cue`. That matters, because I do not assume such entries have a cue at all.

There is one edge case to consider: an entry that is dropped after its cue has already ended by itself. Calling `Stop` on an already stopped cue is harmless in XNA, and the existing code in the non-colliding loop already relies on that every time a silent-by-now entry finishes. So I add no extra state checks. Another case is `loadXML` being called on a fresh manager. The active lists are empty then, so the new routine walks nothing and the load goes on as before. The same entry can never be stopped twice in one pass, because an entry lives in exactly one of the two active lists, as decided by `colisionable` at activation.

The collision methods and `render` do not change. They only read `current_enis_Colisionables` and `current_enis`, and the contents of those lists at any moment stay the same as today: same entries, same order, same removal timing. The public field `current_enis_Colisionables` keeps its name and type, so other code that reads it is unaffected. `current_clear`, `update` and `loadXML` keep their signatures. The only thing a caller can notice is that sounds now stop when elements leave.

Some comments become false and have to be fixed. The comment in the first loop about only non-colliding cues being stopped disappears with the loop. I replace it with a comment at the two calls that says both lists now share one path. The file header says update "drops those whose update reports true", and it should now also say the dropped entry's sound stops and that emptying the active lists stops their sounds. The doc comments of `current_clear` and `loadXML` describe what they clear, and each needs to mention that active cues are stopped first.

A test should pin down four things. First, a colliding entry with sound whose `update` returns true has its cue stopped and is removed. Second, a non-colliding one behaves as before. Third, `current_clear` stops cues on entries in both active lists but leaves `enis` untouched, including its count. Fourth, `loadXML` stops cues of the previous level's active entries before loading. It is also worth checking that an entry with `haveSound` false never has its `cue` touched, and that the update order across the two lists is unchanged. A stub cENI that records the order of its `update` calls would show that.

@@ -3,7 +3,9 @@
  * scrolls. loadXML fills a pending list from the level's XML file. Each update moves pending
  * entries whose appearance value has been passed by the scroll position into a non-colliding or a
  * colliding active list. It then updates every active entry and drops those whose update reports
- * true. Collision queries look only at the colliding list, and render draws both active lists.
+ * true, stopping the sound cue of any dropped entry whichever list it sat in. Collision queries
+ * look only at the colliding list, and render draws both active lists. Emptying the active lists,
+ * either directly or by loading a new level, stops the sound cues of the entries in them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,14 @@
         }
 
         /// <summary>
-        /// Empties only the two active lists; entries still pending in enis stay queued for later
-        /// updates.
+        /// Empties only the two active lists, first stopping the sound cue of every entry in them so
+        /// nothing keeps sounding once it is dropped; entries still pending in enis stay queued for
+        /// later updates and are not touched.
         /// </summary>
         public void current_clear()
         {
+            stopSounds(current_enis);
+            stopSounds(current_enis_Colisionables);
             current_enis.Clear();
             current_enis_Colisionables.Clear();
         }
@@ -76,30 +81,31 @@
                 }
             }
             //actualizamos los que hay por pantalla
-            for (int i = 0; i < current_enis.Count; i++)
-            {
-                cENI eni = current_enis[i];
+            // Both active lists go through the same path, so a finished entry has its sound cue
+            // stopped whether it collides or not. Non-colliding entries still update first.
+            updateList(current_enis, elapsed);
+            updateList(current_enis_Colisionables, elapsed);
+
+        }
+
+        /// <summary>
+        /// Updates every entry of one active list in order and drops those whose update reports
+        /// true, stopping their sound cue before removing them.
+        /// </summary>
+        private void updateList(List<cENI> lista, float elapsed)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                cENI eni = lista[i];
                 if (eni.update(elapsed))
                 {
-                    // Only entries in the non-colliding list have their sound cue stopped here
-                    // when they finish.
-                    if (eni.haveSound) eni.cue.Stop(AudioStopOptions.Immediate);
-                    current_enis.RemoveAt(i);
+                    stopSound(eni);
+                    lista.RemoveAt(i);
                     // Steps back so the element that shifted into slot i after RemoveAt is not
                     // skipped.
                     i--;
                 }
             }
-            for (int i = 0; i < current_enis_Colisionables.Count; i++)
-            {
-                cENI eni = current_enis_Colisionables[i];
-                if (eni.update(elapsed))
-                {
-                    current_enis_Colisionables.RemoveAt(i);
-                    i--;
-                }
-            }
-
         }
 
         /// <summary>
@@ -184,12 +190,17 @@
         }
 
         /// <summary>
-        /// Resets all three lists, then reads Content/LevelN/enis.xml; for level 2 the path is
+        /// Stops the sound cues of the entries still active from a previous load, resets all three
+        /// lists, then reads Content/LevelN/enis.xml; for level 2 the path is
         /// Content/Level2/enis.xml. Each ENI element is parsed by cENI.loadXML and appended in
         /// document order.
         /// </summary>
         public void loadXML(int numLevel)
         {
+            // Entries still on screen from a previous load must not keep sounding once dropped.
+            // Pending entries were never activated here, so their cues are left alone.
+            stopSounds(current_enis);
+            stopSounds(current_enis_Colisionables);
             enis.Clear();
             current_enis.Clear();
             current_enis_Colisionables.Clear();
@@ -215,6 +226,27 @@
             streamNV.Dispose();
         }
 
+        /// <summary>
+        /// Stops the sound cue of an entry that is leaving the active lists, if it has one. This is
+        /// the only place where the manager stops cues, so every way out of the active lists
+        /// behaves the same.
+        /// </summary>
+        private void stopSound(cENI eni)
+        {
+            if (eni.haveSound) eni.cue.Stop(AudioStopOptions.Immediate);
+        }
+
+        /// <summary>
+        /// Stops the sound cue of every entry in one list, leaving the list itself unchanged.
+        /// </summary>
+        private void stopSounds(List<cENI> lista)
+        {
+            foreach (cENI eni in lista)
+            {
+                stopSound(eni);
+            }
+        }
+
 
     }
 }
